Stopping the mail service pays no attention to its workers: they are never told, so a worker that is sending pending e-mails is cut off wherever it happens to be when the process ends. There is also no way to hold sending for a while short of stopping the service.

Stopping should let a pass already under way finish, waiting at most about a minute in total, and end idle workers at once. Administrators should also be able to pause and continue the service from Windows: a running pass completes, no new one begins while paused, and stopping still works then.

Each worker runs Verifica, whose body is a while (true) loop: it does a pass, builds a TimeSpan from config.AppConfig.TempoPadraoProcessamento, and calls Thread.Sleep for that long. Nothing in that loop looks at the state of the service. OnStop only calls base.OnStop(), and its own comment says the workers are not signalled and end with the process because they are background threads. So the service reports itself stopped without knowing what any worker is doing.

For a worker that is asleep this is harmless. For a worker in the middle of processing the queue it is not: the thread disappears at an arbitrary point. What that leaves behind depends on how Fila records a sent message, which still has to be checked, but a message handed over and not yet marked as sent is probably the bad case. The safe place to end a worker is between passes, and today there is no way to ask for that.

The same missing link explains why sending cannot be held. InitializeComponent sets ServiceName and does not turn on CanPauseAndContinue, which is false by default in ServiceBase, so Windows does not offer pause at all. Someone who wants sending quiet during maintenance has to stop the service, with the abrupt ending just described. Both needs come down to one thing: the workers must listen to the service between passes, so I solve them together.

I use two ManualResetEvent fields. One, sinalParada, is set when the service is stopping. The other, sinalLiberado, is set while sending is allowed and reset while the service is paused. Manual reset matters because there can be several workers, one per provider; an auto-reset event would release a single thread and leave the others waiting. The loop condition becomes AguardarLiberacao(), which waits on both events and returns false when the stop event is the one that answered.

The order of the handles in that wait is deliberate. WaitHandle.WaitAny returns the lowest index when more than one handle is signalled, and in normal running sinalLiberado is always set. With sinalParada at index 0, a stop wins even though sending is allowed. With the order reversed, a running worker would never see the stop. It also covers stopping while paused: sinalLiberado is reset, sinalParada becomes set, the wait returns 0, and the worker leaves.

The sleep between passes changes to sinalParada.WaitOne(timeLimit, false). It lasts as long as the sleep does when nobody stops the service, and returns early when somebody does. I keep the computation of timeLimit as it is. If loading fails early the value is still 0, as the comment there already says, and the next attempt still follows without a pause; that is a separate matter. A stop or a pause does take hold in that case too, because the loop condition is evaluated before each attempt.

With concrete values: TempoPadraoProcessamento is 5, a pass ends at 10:00 and the service is stopped at 10:01. Under the present lines the thread stays in Thread.Sleep, due to wake at 10:05, and is simply discarded with the process. Under the new lines WaitOne returns at 10:01, AguardarLiberacao returns false, Verifica returns, and OnStop sees the thread finish almost at once. An idle service therefore still stops promptly.

The busy case is where OnStop has to wait. It keeps the started threads in a list and joins them, but within one shared limit of 60000 milliseconds, not one limit per thread, since otherwise the worst case would grow with the number of connection strings. A Stopwatch gives the remaining time for each Join. If one worker needs 20 seconds and a second needs 70, the first Join returns after 20, the second is given the remaining 40, and OnStop goes on at 60. The second worker is then cut off with the process, exactly as it would be today, because the threads remain background threads.

Waiting inside OnStop means Windows has to be told that the stop takes longer, or it may conclude that the service hangs. RequestAdditionalTime does that, and I ask for the limit plus a margin of 5000 milliseconds so that the estimate does not expire at the same moment as the wait. I considered Thread.Abort and an unbounded Join. Abort recreates the interruption I want to avoid, and an unbounded Join lets one stuck mail server block the stop for good.

Pausing is lighter. OnPause resets sinalLiberado and returns without waiting, so a pass in progress runs to its end while Windows already shows the service as paused; I state that in the comment. With a pass ended at 10:00, an interval of 5 minutes and a pause at 10:02, the interval runs out at 10:05 and the worker is held in AguardarLiberacao. A continue at 10:20 starts the pass at 10:20. A continue at 10:03 changes nothing, and the pass starts at 10:05 as usual.

OnStart puts both events into their running state before any worker begins: sinalParada reset, sinalLiberado set. The fields already start that way, so this matters only if the same instance is started again after a stop, where a stop event left set would make every new worker leave immediately. A worker that outlived the limit could in theory carry on beside the new ones in that situation, but the process probably ends after a stop, so I accept it. The thread goes into the list only after Start succeeds, because Join on a thread that never started throws.

If startup itself requests a stop after some workers are running, the arrangement still holds: those workers are joined, and any thread started afterwards finds sinalParada set and returns before its first pass. I also leave the two events without an explicit close. A worker that exceeds the limit may still reach WaitOne while the service object is being disposed, and a closed handle would throw there, outside the loop's error handling. There are only two of them and they live as long as the process.

The program constructs the service with new MailService(), and that stays valid because the constructor keeps its signature; the pause capability is switched on in InitializeComponent, before the service is started, which is when ServiceBase requires it. The visible differences are the pause and continue commands, and a stop that can take up to about a minute when a pass is running. The comments claiming that the loop runs forever and that workers are not signalled become false, so they have to be rewritten with the code.

A test needs a Fila whose pass can be held open, which probably means exercising the installed service against a slow mail server. It should pin down that a stop during the interval returns quickly, that a stop during a pass shorter than the limit returns only after the pass ends, and that a longer pass releases the stop at about 60 seconds. For pause, it should check that no pass begins while paused, that continue resumes every worker and not just one, and that a paused service can be stopped.

@@ -1,10 +1,11 @@
 /*
  * Runs the mail sender as a Windows service with one worker per configured connection string.
  * OnStart builds one ConfigProvider per distinct connection string name and starts a background
- * thread running Verifica for each one. Each thread owns its provider and loops forever: it
- * creates a Fila, processes pending e-mails, logs any exception through LogSistema and then sleeps
- * for the provider's configured number of minutes. Startup errors that escape are written to the
- * Windows event log.
+ * thread running Verifica for each one. Each thread owns its provider and loops until the service
+ * stops: it creates a Fila, processes pending e-mails, logs any exception through LogSistema and
+ * then waits for the provider's configured number of minutes. Pausing the service holds the
+ * workers between passes, and stopping it gives a pass in progress a limited time to finish.
+ * Startup errors that escape are written to the Windows event log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// </summary>
         Dictionary<string, ConfigProvider> configuracoes = new Dictionary<string, ConfigProvider>();
 
+        /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for all the workers together.
+        /// </summary>
+        private const int LimiteParada = 60000;
+
+        /// <summary>
+        /// Added to LimiteParada in the estimate given to Windows, so that the estimate does not
+        /// expire at the same moment as the wait.
+        /// </summary>
+        private const int MargemParada = 5000;
+
+        /// <summary>
+        /// Worker threads that were started and not yet waited for by OnStop.
+        /// </summary>
+        private readonly List<System.Threading.Thread> verificadores = new List<System.Threading.Thread>();
+
+        /// <summary>
+        /// Set while the service is stopping. Neither signal is closed in Dispose, because a worker
+        /// that exceeds LimiteParada may still be using them.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent sinalParada = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while new passes may begin; reset while the service is paused.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent sinalLiberado = new System.Threading.ManualResetEvent(true);
+
         #endregion
 
         public MailService()
@@ -44,6 +72,9 @@
             try
             {
                 Ambiente.SetCultureInfo("en-US");
+                // A previous stop or pause of this same instance must not hold the new workers.
+                sinalParada.Reset();
+                sinalLiberado.Set();
                 #region INICIALIZAÇÃO
                 if (EventLog.Exists("AVASRV"))
                     EventLog.Delete("AVASRV");
@@ -76,6 +107,8 @@
                         System.Threading.Thread verificador = new System.Threading.Thread(Verifica);
                         verificador.IsBackground = true;
                         verificador.Start(configuracao);
+                        // Only started threads are listed, since Join throws on any other.
+                        verificadores.Add(verificador);
                         #endregion
                     }
                     catch (PelvivioSqlException pelvivioDbEx)
@@ -106,7 +139,7 @@
         {
             ConfigProvider config = parameter as ConfigProvider;
 
-            while (true)
+            while (AguardarLiberacao())
             {
                 try
                 {
@@ -121,20 +154,70 @@
                     logBLL.GravarException(Virtual.Util.Enums.Sistema.PelvivioMail, "Inicialização do PelvivioMail", 1, e, e.Source + Environment.NewLine + e.StackTrace, "Exception no loop do Service");
                 }
 
-                // With TempoPadraoProcessamento at 5 the thread sleeps five minutes. If loading
-                // failed before AppConfig.Carregar ran, the value is still 0, so the next attempt
-                // follows without a pause.
+                // With TempoPadraoProcessamento at 5 the thread waits five minutes, or less if the
+                // service stops meanwhile. If loading failed before AppConfig.Carregar ran, the
+                // value is still 0, so the next attempt follows without a pause.
                 TimeSpan timeLimit = new TimeSpan(0, config.AppConfig.TempoPadraoProcessamento, 0);
-                System.Threading.Thread.Sleep(timeLimit);
-            }
-        }
-
-        /// <summary>
-        /// Workers are not signalled here; they end with the process because they are background
-        /// threads.
+                sinalParada.WaitOne(timeLimit, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the service is paused. Returns true when a new pass may begin and false
+        /// when the service is stopping.
+        /// </summary>
+        private bool AguardarLiberacao()
+        {
+            // WaitAny returns the lowest signalled index, so the stop signal has to come first:
+            // sinalLiberado is also set during normal running.
+            System.Threading.WaitHandle[] sinais = new System.Threading.WaitHandle[] { sinalParada, sinalLiberado };
+            return System.Threading.WaitHandle.WaitAny(sinais) != 0;
+        }
+
+        /// <summary>
+        /// Waits for the workers to end. LimiteParada is shared by all of them, so the total does
+        /// not grow with the number of connection strings.
+        /// </summary>
+        private void AguardarVerificadores()
+        {
+            Stopwatch decorrido = Stopwatch.StartNew();
+            foreach (System.Threading.Thread verificador in verificadores)
+            {
+                int restante = (int)Math.Max(0, LimiteParada - decorrido.ElapsedMilliseconds);
+                verificador.Join(restante);
+            }
+            verificadores.Clear();
+        }
+
+        /// <summary>
+        /// Keeps new passes from beginning. A pass in progress is not interrupted and may still be
+        /// finishing when Windows shows the service as paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            sinalLiberado.Reset();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Workers whose interval ran out during the pause begin a pass at once; the others
+        /// complete their interval first.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            sinalLiberado.Set();
+            base.OnContinue();
+        }
+
+        /// <summary>
+        /// Signals the workers and waits for passes in progress. A worker that exceeds
+        /// LimiteParada ends with the process because it is a background thread.
         /// </summary>
         protected override void OnStop()
         {
+            sinalParada.Set();
+            RequestAdditionalTime(LimiteParada + MargemParada);
+            AguardarVerificadores();
             base.OnStop();
         }
 
@@ -153,6 +236,7 @@
         {
             components = new Container();
             this.ServiceName = "PelvivioMail";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
